The planet-tap tutorial step is harder to follow than its behaviour deserves. The command limit and the target-only mode are switched on in one spot and off in another as loose pairs of statements. The dialog system is looked up in full twice, a two-frame wait is written as two bare yields, and the flag that ends the attack wait claims the step is done while the closing dialog still has to play. Tidy this up so each rule is stated once under a clear name. Players must notice no difference: same limits, health, positions, dialog and timing.

The step does simple things in a fixed order: it finds the planet core, works out where to point the arrow, halves the core's health, restricts input until a main building is tapped, waits for a main building to fall, and then plays a closing dialog. The behaviour is coherent, but several of these rules are spelled out as raw statements that only make sense when two distant spots are compared. That is what I want to improve, without altering what the player experiences.

The clearest case is the restriction on input. At the start of `DoStepInternal` the command pool is initialised with 1 and `TutorialTargetOnlyMode` becomes true. Inside the tap handler the pool is initialised with 0 and the mode becomes false. These are two halves of one switch, yet nothing ties them together. Someone who adjusts one pair can easily forget the other, and a tutorial that leaves a player in target-only mode would be an unpleasant result. I want a single `SetTapLimits` method that takes a boolean and sets both values.

I consider two separate methods, one to apply and one to lift, but that keeps the same pair of calls written twice, merely closer together. With one boolean, true gives the amount 1 and the mode true, and false gives 0 and false, so the values cannot drift apart. The order inside the method stays pool first, mode second, as in both present spots. It has to be an instance method, because `CommandPool` and `ActionProcessor` probably come from the base class as instance members. The conditional amount is an ordinary int, which is almost certainly what the pool expects for a command count.

The two event handlers look alike, since both ask `MainBuildingResolver` and both call `DestroyArrow`, so merging them is tempting. I decide against it. The tap handler also lifts the limits and sets the army target, while the destruction handler only raises the flag and removes the arrow. If a main building falls without having been tapped, the limits stay in place today, and folding the handlers together would quietly change that. They remain lambdas too, which avoids having to commit to the delegates' exact parameter types. The `buildingModel` local in the tap handler has a single use, so reading `target.BuildingModel.Type` directly is enough.

The flag `isDone` is misleading. When it becomes true the step still has to show a dialog and wait for it to close, so the step is not done at all; what has happened is that a main building is destroyed. Calling it `isMainBuildingDestroyed` makes the wait loop read as the condition it really checks. I keep it a local rather than turning it into a field, because a local starts at false each time the coroutine begins and needs no separate reset.

The closing part repeats the long `SingletonMonoBehaviourSimple<DialogSystem>.Instance` expression, once to show the dialog and once on every pass of the polling loop. A small private property, `Dialogs`, gives it a short name. I deliberately do not store the instance in a local before showing the dialog: the present loop asks for the instance anew on each pass, and a property keeps exactly that, so the result is the same even if the singleton is replaced while the dialog is open.

The two consecutive yields before polling matter, because `IsShowing` is read only after `ShowDialog` has had those frames. As bare repeated statements they look like a slip that somebody might clean away. A constant `DialogStartFrames` of 2 with the explanation beside it, and a loop over it, makes the intent hard to miss. The loop yields null for frame 0 and frame 1 and then moves on, so the first check of `IsShowing` happens at the same point as now. I also give the dialog key a name, `EndDialogName`, with its text untouched.

I think about pulling the waits into a helper enumerator, since there are two loops that yield null until something changes. That would mean yielding a nested enumerator, and whether it runs correctly depends on how the base class drives `DoStepInternal`. It could also shift the timing by a frame. Keeping every yield directly in this method avoids both questions for the price of a few plain lines.

In `InitializeStep` the position arithmetic and the health change sit interleaved with locals that serve only one or the other. Splitting them into `GetTargetPosition` and `HalveOriginalHealth` lets the method say what it prepares. Take a core whose centre converts to (10, 6) and whose size converts to (4, 4). The present lines set `_targetPosition` to (12, 8), and so does the helper. An original health of 1000 becomes 500 in both. The division is the same expression on the same property, so any rounding of an odd value is unchanged as well.

Nothing that callers rely on moves. The tutorial code fetches this step as a component, and an example adds it and sets `CameraPositionOffset` to (0, -2). For the core above, `CameraPosition` is then (12, 6) before and after. The new members are all private, and the offset field keeps its name and type, so values already saved for it still apply.

A test should pin the behaviour rather than the new names. On start, the pool receives 1 and target-only mode is on; tapping a building that is not main leaves both alone; tapping a main one gives 0 and off, sets the army target and removes the arrow. Destroying a main building without a prior tap should end the wait but leave the limits on. Finally, the dialog should be requested once, with two null yields before `IsShowing` is first read.

@@ -24,6 +24,10 @@
 		/// Added only for CameraPosition; the arrow stays on the target itself.
 		/// </summary>
 		public Vector2 CameraPositionOffset;
+		private const string EndDialogName = "TutorialPrologueAttackEnd";
+		// Frames skipped before IsShowing is polled, so checking starts only after ShowDialog has
+		// had those frames to take effect.
+		private const int DialogStartFrames = 2;
 		private Vector2 _targetPosition;
 
 		protected override float StepEndDelay
@@ -51,31 +55,43 @@
 			get { return _targetPosition + CameraPositionOffset; }
 		}
 
+		private static DialogSystem Dialogs
+		{
+			get { return SingletonMonoBehaviourSimple<DialogSystem>.Instance; }
+		}
+
 		public override void InitializeStep()
 		{
 			CombatBuilding target = CombatBuildingManager.GetBuildingsOfType(BuildingType.PlanetCore).First();
-			BuildingModel buildingModel = target.BuildingModel;
+			_targetPosition = GetTargetPosition(target.BuildingModel);
+			HalveOriginalHealth(target.Health);
+		}
+
+		private static Vector2 GetTargetPosition(BuildingModel buildingModel)
+		{
 			Vector2 buildingPosition = buildingModel.CenterPosition.Convert();
-			_targetPosition = buildingPosition + buildingModel.Size.Convert() / 2;
-			global::Combat.Health health = target.Health;
-			// Halves the core's original health before the attack, for example 1000 becomes 500.
+			return buildingPosition + buildingModel.Size.Convert() / 2;
+		}
+
+		/// <summary>
+		/// Halves the core's original health before the attack, for example 1000 becomes 500.
+		/// </summary>
+		private static void HalveOriginalHealth(global::Combat.Health health)
+		{
 			health.SetOriginalHealth(health.OriginalHealth / 2);
 		}
 
 		protected override IEnumerator DoStepInternal()
 		{
-			bool isDone = false;
-			CommandPool.InitializeWithCustomCommandAmount(1);
-			ActionProcessor.TutorialTargetOnlyMode = true;
+			bool isMainBuildingDestroyed = false;
+			SetTapLimits(true);
 			ActionProcessor.OnTargetTapped += target =>
 			{
-				BuildingModel buildingModel = target.BuildingModel;
 				// MainBuildingResolver decides which types count as main, so a tap on any other
 				// building leaves the limits in place.
-				if (MainBuildingResolver.SolveIfMain(buildingModel.Type))
+				if (MainBuildingResolver.SolveIfMain(target.BuildingModel.Type))
 				{
-					CommandPool.InitializeWithCustomCommandAmount(0);
-					ActionProcessor.TutorialTargetOnlyMode = false;
+					SetTapLimits(false);
 					ArmyControl.SetTarget(target);
 					DestroyArrow();
 				}
@@ -87,26 +103,36 @@
 			{
 				if (MainBuildingResolver.SolveIfMain(type))
 				{
-					isDone = true;
+					isMainBuildingDestroyed = true;
 					DestroyArrow();
 				}
 			};
 
-			while (!isDone)
+			while (!isMainBuildingDestroyed)
 			{
 				yield return null;
 			}
 
-			SingletonMonoBehaviourSimple<DialogSystem>.Instance.ShowDialog("TutorialPrologueAttackEnd");
-			// Two frames are skipped before IsShowing is polled, so checking starts only after
-			// ShowDialog has had those frames to take effect.
-			yield return null;
-			yield return null;
+			Dialogs.ShowDialog(EndDialogName);
+			for (int frame = 0; frame < DialogStartFrames; frame++)
+			{
+				yield return null;
+			}
+
 			//wait until dialog system disappears
-			while (SingletonMonoBehaviourSimple<DialogSystem>.Instance.IsShowing)
+			while (Dialogs.IsShowing)
 			{
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Switches the single-command limit and the target-only mode together.
+		/// </summary>
+		private void SetTapLimits(bool limited)
+		{
+			CommandPool.InitializeWithCustomCommandAmount(limited ? 1 : 0);
+			ActionProcessor.TutorialTargetOnlyMode = limited;
+		}
 	}
 }
